Sector times in the F1 23 session history are easy to read wrongly. Each one arrives as a millisecond field plus a separate minutes field, yet the millisecond field is named as if it were the whole time. A 1:05.300 sector therefore reads as 5300 and looks faster than a 58.900 one. Whole sector times in milliseconds should be available for every lap, and for the best sectors the packet points at, giving 0 when it points at no lap. Existing fields and the packet's byte layout must stay as they are.

LapHistoryData23 mirrors the bytes of one lap: a uint lap time, then for each of three sectors a ushort of milliseconds followed by a byte of minutes, then the validity bits. As a picture of the wire that is fine. As something to read a time from it is a trap, because m_sector1TimeInMS sounds like the sector's time in milliseconds and holds only the part that the minutes byte leaves over.

The remark on the struct does say that both fields are needed, but it explains the split by the ushort topping out at 65535. That invites the wrong conclusion that the minutes matter only once a sector passes 65.535 seconds. With a minutes byte beside it, the natural reading is that the carry happens at each full minute, so the short field is already incomplete from 60 seconds on.

A concrete pair shows the damage. A sector of 1:05.300 is held as minutes 1 and milliseconds 5300, and a sector of 58.900 seconds as minutes 0 and milliseconds 58900. Whoever compares the millisecond fields under the present lines sees 5300 against 58900 and ranks the slower sector first, by a wide margin. The display goes wrong too, since 5.300 seconds is shown where 65.300 is meant.

The same pair through the new members gives 1 * 60000 + 5300, which is 65300, and 0 * 60000 + 58900, which is 58900. The order is then right, and a sector under a minute gives exactly the number its millisecond field already holds. That makes it safe for a caller to move from the field to the whole value without a special case for short sectors.

I can't solve this by changing the fields. Widening the ushort or folding the byte into it would alter the 14-byte stride, and every lap slot after the first would be read from the wrong place. Renaming the field would be honest, but other code may rely on the name. So the fields keep their names, types and order, and the whole time becomes a computed member next to them, called Sector1WholeTimeInMS and likewise for the other two sectors.

The one thing I have to be careful about is that these members have no storage. Marshalling looks at instance fields, and an auto-property brings a hidden one with it, which would lengthen the struct without any visible field being declared. Each member therefore has only a getter that works from the two halves. I put that rule into the comment at the top of the file as well, since that is where the link between element size and stride is explained.

The arithmetic lives in one private helper, ToWholeMs, rather than being written out three times. Three copies of the same expression on neighbouring, nearly identical names is where a sector 2 minutes byte ends up paired with sector 3 milliseconds. With the helper, each getter is a single call with two arguments, and a mismatch is easy to spot.

The result has to be a uint. Two minutes is 120000, which no ushort can hold, and a sector that long is plausible behind a safety car or with a stop in it. The largest input the halves can carry, 255 minutes and 65535 milliseconds, comes to 15365535, far inside the range. Because the per-minute constant is itself a uint, the multiplication by a byte and the addition of a ushort both stay in that type, and no cast is needed.

The session history packet has the same problem one step further on. It gives m_bestSector1LapNum and its two companions, which are lap numbers and not times, so getting the best sector time means finding the lap and then joining its halves. That is two chances to slip: an index off by one, and the lost minute. Best sectors are also what people compare between cars, which is precisely where a missing minute turns the ranking over.

For that reason the packet gets a whole time for each of the three best sectors as well. I take the lap numbers to count from 1, with 0 meaning that no lap holds a best yet, so lap n sits in slot n - 1. That follows from their being called lap numbers, and it is worth checking against a captured packet. With a best sector 1 lap number of 1, the new member reads slot 0; if that slot holds 1 and 5300, it answers 65300.

Bounds need a decision because the number is a byte and the array has 100 slots. A small check accepts 1 up to 100 and nothing else, so 0 and 101 both give 0 instead of an index error. Zero fits as the answer for no time, because it is also what the halves give for a sector that hasn't been driven. It also means that a packet value that has never been filled, whose lap numbers are all 0, answers 0 without touching its array.

I considered bounding by m_numLaps instead, since it tells how many slots are in use. But whether that count includes the lap in progress isn't something these declarations settle, and a best sector can be set on a lap that is still running. Tying the check to the array's length avoids refusing a valid lap. The 100 becomes a named constant so that the marshalled length and the check can't drift apart, and its value doesn't change.

Nothing that exists has to change with this. F1_2024 fills its session history through ByteCaster.GetStructure with the packet type, and the type's name, its fields and their order are all kept, so that call gets the same contents as before. Code elsewhere that reads the millisecond fields probably exists and would keep its present results; moving it to the whole times is a separate step that has to be checked place by place.

A test should pin the layout first: Marshal.SizeOf of the lap struct stays 14 and that of the packet stays 1436, which is 36 bytes before the array plus 1400 for the slots. Then it should pin the values: halves of 1 and 5300 give 65300, 0 and 58900 give 58900, and 2 and 0 give 120000. Different halves in each sector would catch a crossed pairing. For the best sectors, lap numbers 1 and 100 should reach the first and last slots, while 0 and 101 should give 0.

@@ -4,7 +4,9 @@
  * F12024UDPFormat through the static import; that class in turn imports this one for EventData23.
  * Per-car packets hold a fixed array of MaxCars element structs right after the header. The
  * element struct's size is the array's stride, so car i starts at header size plus i times element
- * size.
+ * size. Only instance fields count towards it: members that compute a value from the fields, such
+ * as the whole sector times of the lap history, must have no storage of their own, or they would
+ * lengthen the struct and move everything behind it.
  */
 using System.Runtime.InteropServices;
 using static Assets.Race_Hub_Scripts.Services.SimData.SimClasses.F12024UDPFormat;
@@ -23,6 +25,26 @@
         /// packet marshals to the same length.
         /// </summary>
         private const int MaxCars = 22;
+
+        /// <summary>
+        /// Lap slots in a session history packet, however many laps are driven. Lap number n,
+        /// counted from 1, is in slot n - 1.
+        /// </summary>
+        private const int LapHistorySlots = 100;
+
+        /// <summary>
+        /// What one count of a sector's minutes byte is worth in milliseconds.
+        /// </summary>
+        private const uint MsPerMinute = 60000;
+
+        /// <summary>
+        /// Joins the two halves of a sector time. The result is a uint because two minutes, 120000,
+        /// is already more than the ushort half can hold.
+        /// </summary>
+        private static uint ToWholeMs(byte minutes, ushort milliseconds)
+        {
+            return minutes * MsPerMinute + milliseconds;
+        }
 
         /// <summary>
         /// Same as EventData but behind the 29-byte PacketHeader24, so the four code bytes start at
@@ -241,26 +263,50 @@
         }
 
         /// <summary>
-        /// 14 bytes per lap. Each sector time is split into a ushort millisecond part, which tops
-        /// out at 65535, and a minutes byte beside it, so both are needed to form the time.
+        /// 14 bytes per lap. Each sector time is split into a minutes byte and a ushort with the
+        /// milliseconds on top of those minutes, so neither half is a time by itself: 1:05.300 is
+        /// held as 1 and 5300. Read and compare sectors through the whole-time members, which are
+        /// computed and take none of the 14 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct LapHistoryData23
         {
             public uint m_lapTimeInMS;
+            /// <summary>Lacks the minutes; see Sector1WholeTimeInMS.</summary>
             public ushort m_sector1TimeInMS;
             public byte m_sector1TimeMinutes;
+            /// <summary>Lacks the minutes; see Sector2WholeTimeInMS.</summary>
             public ushort m_sector2TimeInMS;
             public byte m_sector2TimeMinutes;
+            /// <summary>Lacks the minutes; see Sector3WholeTimeInMS.</summary>
             public ushort m_sector3TimeInMS;
             public byte m_sector3TimeMinutes;
             /// <summary>F12021UDPFormat.ValidFlag bits.</summary>
             public byte m_lapValidBitFlags;
+
+            /// <summary>Sector 1 with its minutes included.</summary>
+            public uint Sector1WholeTimeInMS
+            {
+                get { return ToWholeMs(m_sector1TimeMinutes, m_sector1TimeInMS); }
+            }
+
+            /// <summary>Sector 2 with its minutes included.</summary>
+            public uint Sector2WholeTimeInMS
+            {
+                get { return ToWholeMs(m_sector2TimeMinutes, m_sector2TimeInMS); }
+            }
+
+            /// <summary>Sector 3 with its minutes included.</summary>
+            public uint Sector3WholeTimeInMS
+            {
+                get { return ToWholeMs(m_sector3TimeMinutes, m_sector3TimeInMS); }
+            }
         }
 
         /// <summary>
         /// One packet covers a single car, picked by m_carIdx. The seven bytes before the array put
-        /// lap slot i at 36 + 14 × i, and the 100 slots span 1400 bytes.
+        /// lap slot i at 36 + 14 × i, and the 100 slots span 1400 bytes. The best lap and sector
+        /// fields hold lap numbers counted from 1, with 0 for none, so they are not slot indexes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct PacketSessionHistoryData23
@@ -273,8 +319,52 @@
             public byte m_bestSector1LapNum;
             public byte m_bestSector2LapNum;
             public byte m_bestSector3LapNum;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LapHistorySlots)]
             public LapHistoryData23[] m_lapHistoryData;
+
+            /// <summary>
+            /// Whole time of sector 1 on lap m_bestSector1LapNum; 0 if that names no lap.
+            /// </summary>
+            public uint BestSector1WholeTimeInMS
+            {
+                get
+                {
+                    return HasSlot(m_bestSector1LapNum)
+                        ? m_lapHistoryData[m_bestSector1LapNum - 1].Sector1WholeTimeInMS
+                        : 0;
+                }
+            }
+
+            /// <summary>
+            /// Whole time of sector 2 on lap m_bestSector2LapNum; 0 if that names no lap.
+            /// </summary>
+            public uint BestSector2WholeTimeInMS
+            {
+                get
+                {
+                    return HasSlot(m_bestSector2LapNum)
+                        ? m_lapHistoryData[m_bestSector2LapNum - 1].Sector2WholeTimeInMS
+                        : 0;
+                }
+            }
+
+            /// <summary>
+            /// Whole time of sector 3 on lap m_bestSector3LapNum; 0 if that names no lap.
+            /// </summary>
+            public uint BestSector3WholeTimeInMS
+            {
+                get
+                {
+                    return HasSlot(m_bestSector3LapNum)
+                        ? m_lapHistoryData[m_bestSector3LapNum - 1].Sector3WholeTimeInMS
+                        : 0;
+                }
+            }
+
+            private static bool HasSlot(byte lapNum)
+            {
+                return lapNum >= 1 && lapNum <= LapHistorySlots;
+            }
         }
 
         /// <summary>
